The shop and the book shop share one window layout, but what makes each of them different is spread over the scene table. Each shop's text and drop-target counts are listed above the loop. Its first drag type is picked by comparing the shop name, and its close button by testing the component's type, with a fallback cast to the book shop. Adding a third shop of the same layout would mean touching all of these, and missing the type test would only fail when its window is built. Each shop should be described in one place, and the scene should wire exactly as it does today.

Today the shop part of the scene table does three things per shop in three different places. First comes a run of Lengths calls for both ShopSystem and BookShopSystem: eight shopUiText entries for each, five dragItemDes for the shop and four for the book shop. Then a foreach walks the two names. Inside it, firstDrop is chosen with shop == "ShopSystem" ? 301 : 306. The shopWindow wiring picks the close handler with o is ShopSystem s ? s.CloseShopWindow : ((BookShopSystem)o).CloseShopWindow. The loop body also sets changeItemTypToggle to two, fills in the item icon prefab and its drag wiring, and numbers the drop targets.

The loop therefore does not describe one shop per pass. It describes two hard-coded shops and tells them apart with string and type tests. Only the names, the first drag type, the drop count and the close handler differ. Everything else is the same for both, and that is exactly what a shared routine should hold. As things stand, a third window of this layout put into the name array would silently get 306 as its first drag type. Its close button wiring would also throw an invalid cast as soon as the window is built, because everything that is not a ShopSystem is assumed to be a BookShopSystem.

I want one static routine, next to WireShopToggles, that takes the table, the shop's field prefix, its first drag type, its number of drop targets, and a delegate that wires the close button. The body of the loop moves into it almost unchanged. The shopUiText length of eight and the dragItemDes length, now taken from the parameter, go in too, so everything both shops need in common is stated once. The call site then becomes two lines, one per shop: the ShopSystem with 301 and 5, the BookShopSystem with 306 and 4. Each passes a lambda that casts to its own type and adds its own CloseShopWindow.

For the close handler I could pass the shop's close method as a plain action and call it from a closure inside the button listener. I prefer to hand the delegate the Button itself, as (o, b) => b.onClick.AddPersistentListener(((ShopSystem)o).CloseShopWindow). That way the listener stays the same method group it is today, rather than becoming a closure. The object o in the wiring callbacks already goes to a System.Action<Component, int> in WireShopToggles, so typing the new delegate as System.Action<Component, Button> takes o the same way.

I keep the ShopSystem-only lengths where they are: six actorItemToggle, shopItemToggle, actorItemHolder and shopItemHolder, and twelve equipIcons and equipHpText. The book shop has no lengths for those in the table today, and the routine should not invent any. The OK and rest buttons and the toggle rows also stay as they are below. They are already one line per shop and per handler, and their handlers are different methods on different types, so a helper would add nothing.

The order of the calls shifts a little. The ShopSystem lengths for the six-entry and twelve-entry fields now come before the shopUiText and dragItemDes lengths of either shop. Within one shop, the changeItemTypToggle length still follows the Under call as before. The Lengths calls are probably independent for different fields of a type, since each names its own fields, but it is worth checking that Lengths does not depend on call order. Everything else registers in t.wiring or t.prefabs under the same keys with the same values.

Here are two examples. A ShopSystem drop target named "DragItemDes,2" gets dropObjectTyp 301 + 2 = 303 today, through the ternary. With the routine, firstDrop is the 301 passed in and the result is 303 again. A BookShopSystem target named "DragItemDes,1" gives 306 + 1 = 307 both ways. A click on the book shop's close button today runs the method that the else arm of the type test picked when the window was wired, ((BookShopSystem)o).CloseShopWindow. With the routine, the book shop's own lambda casts o and adds the same method.

The comment above the Lengths calls, which explains item classes and drag types 301+i and 306+i, stays true and stays at the call site. The "Closed at the start" comment moves into the routine with the wiring it describes. I give the routine a short header that says what a shop window of this layout has and how firstDrop numbers the targets.

A test of the built scene should pin down a few things. Both shopWindow objects must be inactive after Scenes.Start. Each close button must call its own shop's CloseShopWindow. The dragItemDes targets must carry 301 through 305 in the shop and 306 through 309 in the book shop. Both changeItemTypToggle rows must have exactly two toggles, with the first one on. The shopUiText arrays must have eight entries in both systems.

The edge cases are the ones the old code got wrong by construction. A call with a mismatched delegate, such as a BookShopSystem lambda passed for the ShopSystem, would still cast wrongly. Now, though, the pairing is written next to the name on a single line rather than inferred from the order of an array and a ternary. The drop count now reaches Lengths through a parameter, so a wrong count shows up as one wrong argument in one call.

@@ -44,37 +44,10 @@
 
         // The shop and the book shop: lists by item class (item column 4), and the drop targets of
         // their item icons (dragItemDes[i] takes drag type 301+i, 306+i in the book shop).
-        Lengths(t, "ShopSystem", 8, "shopUiText");
         Lengths(t, "ShopSystem", 6, "actorItemToggle", "shopItemToggle", "actorItemHolder", "shopItemHolder");
-        Lengths(t, "ShopSystem", 5, "dragItemDes");
         Lengths(t, "ShopSystem", 12, "equipIcons", "equipHpText");
-        Lengths(t, "BookShopSystem", 8, "shopUiText");
-        Lengths(t, "BookShopSystem", 4, "dragItemDes");
-        foreach (string shop in new[] { "ShopSystem", "BookShopSystem" })
-        {
-            int firstDrop = shop == "ShopSystem" ? 301 : 306;
-            // Closed at the start; its close button closes it, as Esc does.
-            Parts(t, shop + ".shopWindow", "CloseButton/Button");
-            t.wiring[shop + ".shopWindow"] = (o, go) =>
-            {
-                go.SetActive(false);
-                go.transform.Find("CloseButton").GetComponent<Button>().onClick.AddPersistentListener(o is ShopSystem s ? s.CloseShopWindow : ((BookShopSystem)o).CloseShopWindow);
-            };
-            Under(t, shop, "shopWindow", "shopUiText", "shopNameText", "shopMoneyText", "actorMoneyText", "actorItemSizeText", "moneyChangeText", "shopBaseLevelBarRight", "shopBaseLevelBarLeft",
-                "shopLevelBarRight", "shopLevelBarLeft", "actorItemToggle", "shopItemToggle", "shopOkButton", "shopRestButton", "actorItemHolder", "shopItemHolder", "buyItemHolder", "sellItemHolder",
-                "dragItemDes", "equipIcons", "equipHpText", "equipWeightText", "changeItemTypToggle");
-            Lengths(t, shop, 2, "changeItemTypToggle");
-            // The dragged part of an icon is its ItemIcon image, named "ItemIcon,<id>,<list>,<side>".
-            t.prefabs[shop + ".itemIcon"] = new[] { "itemIcon/DragObject", "SetItem", "PointerEnter" };
-            t.wiring[shop + ".itemIcon"] = (o, go) => { SetItem s = go.GetComponent<SetItem>(); s.itemDrag = s.itemIcon.GetComponent<DragObject>(); };
-            Parts(t, shop + ".dragItemDes", "DropObject");
-            t.wiring[shop + ".dragItemDes"] = (o, go) =>
-            {
-                DropObject drop = go.GetComponent<DropObject>();
-                drop.dropDesImage = go.GetComponent<Image>();
-                drop.dropObjectTyp = firstDrop + int.Parse(go.name.Split(',')[1]);
-            };
-        }
+        ShopWindow(t, "ShopSystem", 301, 5, (o, b) => b.onClick.AddPersistentListener(((ShopSystem)o).CloseShopWindow));
+        ShopWindow(t, "BookShopSystem", 306, 4, (o, b) => b.onClick.AddPersistentListener(((BookShopSystem)o).CloseShopWindow));
         WireObject<Button>(t, "ShopSystem.shopOkButton", (o, b) => b.onClick.AddPersistentListener(((ShopSystem)o).ShopOK));
         WireObject<Button>(t, "ShopSystem.shopRestButton", (o, b) => b.onClick.AddPersistentListener(((ShopSystem)o).ShopRest));
         WireObject<Button>(t, "BookShopSystem.shopOkButton", (o, b) => b.onClick.AddPersistentListener(((BookShopSystem)o).ShopOK));
@@ -84,6 +57,35 @@
         WireShopToggles(t, "ShopSystem.actorItemToggle", (o, i) => ((ShopSystem)o).SetItems(true, i));
         WireShopToggles(t, "ShopSystem.shopItemToggle", (o, i) => ((ShopSystem)o).SetItems(false, i));
         WireShopToggles(t, "BookShopSystem.changeItemTypToggle", (o, i) => ((BookShopSystem)o).ChangeItemTyp(i));
+    }
+
+    // A shop window as both shops have it: eight texts, two bag-or-warehouse toggles, item icons to drag,
+    // and drops drop targets, dragItemDes[i] taking drag type firstDrop+i; close wires its close button.
+    static void ShopWindow(SceneTable t, string shop, int firstDrop, int drops, System.Action<Component, Button> close)
+    {
+        Lengths(t, shop, 8, "shopUiText");
+        Lengths(t, shop, drops, "dragItemDes");
+        // Closed at the start; its close button closes it, as Esc does.
+        Parts(t, shop + ".shopWindow", "CloseButton/Button");
+        t.wiring[shop + ".shopWindow"] = (o, go) =>
+        {
+            go.SetActive(false);
+            close(o, go.transform.Find("CloseButton").GetComponent<Button>());
+        };
+        Under(t, shop, "shopWindow", "shopUiText", "shopNameText", "shopMoneyText", "actorMoneyText", "actorItemSizeText", "moneyChangeText", "shopBaseLevelBarRight", "shopBaseLevelBarLeft",
+            "shopLevelBarRight", "shopLevelBarLeft", "actorItemToggle", "shopItemToggle", "shopOkButton", "shopRestButton", "actorItemHolder", "shopItemHolder", "buyItemHolder", "sellItemHolder",
+            "dragItemDes", "equipIcons", "equipHpText", "equipWeightText", "changeItemTypToggle");
+        Lengths(t, shop, 2, "changeItemTypToggle");
+        // The dragged part of an icon is its ItemIcon image, named "ItemIcon,<id>,<list>,<side>".
+        t.prefabs[shop + ".itemIcon"] = new[] { "itemIcon/DragObject", "SetItem", "PointerEnter" };
+        t.wiring[shop + ".itemIcon"] = (o, go) => { SetItem s = go.GetComponent<SetItem>(); s.itemDrag = s.itemIcon.GetComponent<DragObject>(); };
+        Parts(t, shop + ".dragItemDes", "DropObject");
+        t.wiring[shop + ".dragItemDes"] = (o, go) =>
+        {
+            DropObject drop = go.GetComponent<DropObject>();
+            drop.dropDesImage = go.GetComponent<Image>();
+            drop.dropObjectTyp = firstDrop + int.Parse(go.name.Split(',')[1]);
+        };
     }
 
     static void WireShopToggles(SceneTable t, string key, System.Action<Component, int> handler)
